The flying-score effect can only ever show 40. `ShowFlyScore1` hard-codes that number into the effect's init, so no caller can fly the points a player actually earned. The test panel also disagrees with itself: the pop test shows 10 while the fly test shows 40. Unlike the pop effect, the flying score is never placed at its start point, so it can appear at the prefab's own position before it starts moving.

The flying score should show the score it is given and start where it is told to. Existing two-point calls must keep working with the value they show today. Both test buttons should use one configurable score.

Today `ShowPopScore1` takes a position and a score, instantiates the prefab, parents it, moves it to that position and calls `init(score)`. `ShowFlyScore1` looks like its sibling but takes only the two points. It passes the literal 40 as the first argument to `flyScore.init`, next to the two positions and an empty Hashtable. The score shown by a flying score therefore does not depend on anything the caller knows. For a public method meant to animate points toward a counter, that is a real defect.

The second weakness is also in `ShowFlyScore1`. The instance is parented under this object, and its transform is never positioned. Assigning a parent keeps the world position, so the clone sits wherever the prefab was. Whether `init` snaps it to `Bpos` at once or eases from the current position depends on the effect's own code, which I still have to check. In `ShowPopScore1` the position is set explicitly after parenting. Doing the same here with `Bpos` is harmless if `init` also places it, and correct if it does not. It also keeps the object off the wrong spot for the frame before the effect runs.

I want the fix to be compatible. The test scenes build this component with `AddComponent<PopScore>` and fill in the prefab links. The screen runs drive it through the "PopScore Test1" button. Other code may well call `ShowFlyScore1` with two arguments, so I won't change its shape in a breaking way. I'll add a trailing `int score` parameter with a default of 40. A two-argument call keeps producing exactly what it produces now, and a caller that knows the real score can pass it. A separate overload would do the same job with more surface. Renaming the method, or making score the first parameter to mirror `ShowPopScore1`, would break existing call sites for no gain.

On the panel side, the literal 10 in the pop button and the implicit 40 in the fly button describe the same thing, the score being tested. I'll add one serialized public int on the component, defaulting to 10, and have both buttons pass it. The pop button keeps showing 10 unless someone changes the field in the inspector. The fly button now shows the same 10 instead of 40, which callers of the panel will notice. The field is new, so nothing that assigns the prefab links in the test scene needs to change.

Here is one example. When the "PopFlyScore Test2" button is pressed today, the effect starts from the prefab's own position with the score 40, heading from (-1, -2, 0) to (1, 2, 0). After the fix it is placed at (-1, -2, 0) before `init`, and `init` receives the panel's score, 10 by default. A second example: a game caller that wants 25 points to fly from a tile to the counter cannot express that today. After the fix, `ShowFlyScore1(tile, counter, 25)` passes 25 straight to `init`. `ShowFlyScore1(tile, counter)` still passes 40.

A few things stay as they are. The empty Hashtable is still created and passed. The pop-coin test is left alone, since its arguments go straight to `FlyCoin.init` and nothing in this component says what other values would be correct. The comment above the init call describes the literal 40, so it has to say that the caller's score is passed now. I'll give the method a short header comment, like the one on `ShowPopScore1`, explaining the parameter and its default. The top-of-file description of a score flying between two points remains accurate.

A test should pin down three things. The two-argument call still reaches `init` with 40. A three-argument call reaches it with the given score. The fly button uses the panel's score field. A screenshot run of "PopFlyScore Test2" taken just after the click should show the text at the start point rather than at the prefab's origin. The existing screen run only presses "PopScore Test1", and that path keeps the value 10, so its screenshots should not change.

@@ -10,19 +10,21 @@
         public PopScore_style PopScore_link1;
         public FlyScore_style FlyScore_link;
         public FlyCoin FlyCoin_link;
+        // Score used by the test buttons, so the pop and fly tests show the same value.
+        public int TestScore = 10;
 
         private void OnGUI()
         {
             Rect button_start = new Rect(0.1f * Screen.width, 0.05f * Screen.height, 0.8f * Screen.width, 0.1f * Screen.height);
             if (GUI.Button(button_start, "PopScore Test1"))
             {
-                ShowPopScore1(Vector3.zero, 10);
+                ShowPopScore1(Vector3.zero, TestScore);
             }
 
             Rect button_pause = new Rect(0.1f * Screen.width, 0.17f * Screen.height, 0.8f * Screen.width, 0.1f * Screen.height);
             if (GUI.Button(button_pause, "PopFlyScore Test2"))
             {
-                ShowFlyScore1(new Vector3(-1, -2, 0), new Vector3(1, 2, 0));
+                ShowFlyScore1(new Vector3(-1, -2, 0), new Vector3(1, 2, 0), TestScore);
             }
 
             Rect button_resume = new Rect(0.1f * Screen.width, 0.290f * Screen.height, 0.8f * Screen.width, 0.1f * Screen.height);
@@ -44,13 +46,18 @@
             popScore.init(score);
         }
 
-        public void ShowFlyScore1(Vector3 Bpos,Vector3 Epos)
+        /*
+         * Shows a score flying from Bpos to Epos. score is the number shown; it defaults to 40
+         * so calls that pass only the two positions keep their value.
+         */
+        public void ShowFlyScore1(Vector3 Bpos,Vector3 Epos,int score = 40)
         {
             FlyScore_style flyScore = (FlyScore_style)Instantiate(FlyScore_link);
             flyScore.transform.parent = this.transform;
+            flyScore.transform.position = new Vector3(Bpos.x, Bpos.y, Bpos.z);
             Hashtable Tmp = new Hashtable();
-            // Passes 40 and an empty Hashtable along with the two world positions.
-            flyScore.init(40, Bpos, Epos,Tmp);
+            // Passes the caller's score and an empty Hashtable along with the two world positions.
+            flyScore.init(score, Bpos, Epos,Tmp);
         }
 
         public void ShowPopCoin()
